Saving a person sends one request per group, and each request shows its own result. A refused group is hidden as soon as the next one succeeds, and the later server-update notice replaces whatever error is left. When rights are missing for a trainer entry, the selection is emptied mid-save and the rest of the save breaks on it.

Saving should give one outcome at the end: success only if every request succeeded, otherwise each distinct error, left on screen with no server-update notice. The groups sent should be those ticked when saving starts. Requests and their order stay the same.

Speichern sends a person's memberships one at a time through SpeichernGruppe, and that local function does three jobs after each post. It reloads the person list, chooses the person again and shows a message. Each job makes sense for a single post. A save, however, is a run of removals, then additions, then trainer entries, and the three jobs interfere with each other across that run.

The message is the clearest case. On an empty result code the function shows DatenGespeichert, and on any other code it shows that code. Every call goes to the same ErrorMessage.ErrorMessageAnzeigen, so the user is left with the outcome of the last post. Take three posts where the second returns some code X. The present lines show "saved", then X, then "saved" again, and nothing pauses between them. The save ends looking clean although one membership was not changed.

If X belongs to the last post, it still does not last. Once the person is found in PersonenListe.dpl, the code waits sekundenWartezeit seconds, shows the server-update notice, waits five seconds and clears the message with null. Neither the notice nor the clearing looks at whether anything failed, so an error gets only the first wait in which to be read.

The missing-rights case is worse. When the code equals keineRechte and the chosen entry is a trainer, SpeichernGruppe sets PickerPerson.SelectedIndex to -1 in the middle of the run. For an existing person the closing block then evaluates (PickerPerson.SelectedItem as object[])![0]. With nothing selected the cast yields null, the exclamation mark does nothing at run time, and indexing it throws a NullReferenceException. The remaining posts suffer as well, because a later refusal passes the same empty selection to ggp.ConvertToList.

The ticked rows have a timing problem too. The additions loop reads the CheckBoxView rows only after all removals have been sent, and by then each successful removal has replaced the picker's source and chosen the person again. Choosing a person probably resets parts of the form through its change handler. I do not want the set of groups to save to depend on that, so the ticks should be read before the first post.

The remedy is to separate sending from reporting. SpeichernGruppe keeps sending exactly what it sends now, but afterwards it only records: gespeichert becomes true on success, and a failure adds its text to meldungen unless the same text is already there. A refusal for a trainer entry also sets rechteFehlen and gets the same expanded text as today, including grund from the response. That check now requires a selected item first, so a new person with nobody chosen simply reports the plain code.

I consider stopping at the first failure and decide against it. All old groups are removed before the ticked ones are added, so giving up between those steps could leave a person with fewer memberships than before. Running every ordinary group post keeps the current sequence and loses nothing. The trainer entries are the exception: after a rights refusal the present code has already emptied the selection, so it finds no person for that part, and checking rechteFehlen preserves this.

The reload becomes a local function of its own, PersonenNeuLaden, which does nothing until a post has succeeded. It cannot move entirely to the end, because the trainer part takes pa from the picker and today gets a freshly loaded person there whenever an earlier post went through. I therefore call it once before pa is read and once more in the closing block for an existing person, which picks up the trainer changes. That replaces one reload per successful post.

Choosing the person again needs an id that survives those reloads. I read id_ once at the top, using the two shapes the code already distinguishes: an object[] with a boxed long at position 1, or an Auswahl.Person. The reload and the search through dpl both use that value. The closing block then no longer needs a selection at all, which removes the cause of the exception.

The closing block still copies the stored values into the entries, but inside the loop it now only notes that the person was found. The waiting moves out of the enumeration of the static lists. The notice also appears once, even if the same id occurs in more than one of the arrays, since the inner break leaves only the inner loop.

Reporting comes last. If rights are missing, the selection is cleared and the two buttons are set in the same order as before, so anything the picker's handler does to them is still overridden. Then either the distinct errors are shown, joined with Localization.Zeile, or DatenGespeichert is shown once, followed by the server-update notice when the person was found. In the three-post example meldungen holds only X, so X is shown and stays, with no notice after it.

For the refusal on a trainer entry, suppose the first removal is refused and the others succeed. Under the present lines the selection is gone after the first post, the second post shows "saved", and the closing block throws. Under the new lines the person stays chosen while the remaining groups are sent, the list is reloaded, the trainer entries are skipped, and the form ends in "new" mode showing the rights text with its reason.

Some cases need care. If no post is sent at all, gespeichert stays false and no success text appears, while the notice still follows when the person is found, as it does now. A new person keeps its separate reload without a selection. The cast to CheckBoxView stays strict, so a row of another type now fails before any membership is removed instead of after. The click handler invoked on item 1 probably changes the chosen person's trainer list; as no reload separates the trainer removals from it any more, that path still has to be checked by hand.

A test should pin down the messages for a run that succeeds completely, one with a failure in the middle and one with the same failure twice, where a single line is expected. It should also confirm that the group ids and their order match the ticks at the moment of saving, and that a rights refusal ends with no selection, Save disabled and New enabled. Nothing outside has to follow: the rest of the program creates the page and hooks ButtonEntfernen_Clicked, and neither is touched.

@@ -120,7 +120,9 @@
     /// <summary>
     /// Runs for both buttons. It builds a Person from the entries, sends it together with each
     /// group membership change, and then brings the picker and the entries back in line with the
-    /// reloaded data. If neither neu is set nor a person is chosen, or if either name is null or
+    /// reloaded data. The outcome of all posts is reported once at the end: success only when none
+    /// failed, otherwise every distinct error.
+    /// If neither neu is set nor a person is chosen, or if either name is null or
     /// empty, it only shows FehlendeEingabe1.
     /// </summary>
     private async void Speichern(bool neu)
@@ -130,6 +132,15 @@
         if ((neu || PickerPerson.SelectedIndex >= 0) && EntryVorname.Text != null && EntryVorname.Text.Length > 0 && EntryNachname.Text != null && EntryNachname.Text.Length > 0)
         {
             string? s;
+            // The chosen person's id is read once, before anything is sent, because every reload
+            // clears the selection. It is null when nobody is chosen.
+            object? eintrag = (PickerPerson.SelectedItem as object[])?[0];
+            int? id_ = eintrag is object[] ? (int)(long)ggp.ConvertToList<object>(eintrag)[1] : (eintrag as Auswahl.Person)?.id;
+            // Collect the outcome of all posts, which is reported after the last one.
+            List<string> meldungen = new();
+            bool gespeichert = false;
+            bool rechteFehlen = false;
+            bool gefunden = false;
             // Optional fields stay null when their entry text is null. A chosen birth date is
             // written with zero-padded month and day, so month 3 becomes "03".
             Person p = new()
@@ -181,17 +192,35 @@
                     added = added
                 }, neu);
                 #region Fehlermeldung
-                // An empty result code means success. The person list is then reloaded and the
-                // same person is chosen again by id.
+                // An empty result code means success. Reloading and reporting wait until the posts
+                // are sent.
                 if (s.Length == 0)
+                    gespeichert = true;
+                else
+                {
+                    // Missing rights for a Trainer entry are only noted here. The selection must
+                    // stay until the end, because the remaining posts still need it.
+                    if (s.Equals(MFehlercode.keineRechte) && PickerPerson.SelectedItem != null && ggp.ConvertToList<object[]>(ggp.ConvertToList<object[]>(PickerPerson.SelectedItem)[0])[0].ToString()!.Equals(Localization.Trainer))
+                    {
+                        rechteFehlen = true;
+                        s = Localization.KeineRechte + Localization.Zeile + (pg.personenZurück!.grund ?? "");
+                    }
+                    // Groups that fail for the same reason share one message.
+                    if (!meldungen.Contains(s))
+                        meldungen.Add(s);
+                }
+                #endregion
+            }
+
+            // Reloads the person list and chooses the person with id_ again. Does nothing as long
+            // as no post has succeeded.
+            void PersonenNeuLaden()
+            {
+                if (gespeichert)
                 {
                     PersonenListe pl = new();
                     pl.Beladen();
-                    // The chosen person's id is read before the new source clears the selection; a new
-                    // person has none.
-                    int? id_ = (PickerPerson.SelectedItem as object[])?[0] is object[] ? (int)(long)ggp.ConvertToList<object>((PickerPerson.SelectedItem as object[])![0])[1] : ((PickerPerson.SelectedItem as object[])?[0] as Auswahl.Person)?.id;
-                    // Assigning a new source clears the selection, which is why the id was read
-                    // just before.
+                    // Assigning a new source clears the selection, so it is restored below.
                     PickerPerson.ItemsSource = pl.personen![0].ToArray();
                     foreach (object p in pl.personen![0])
                     {
@@ -207,31 +236,24 @@
                             break;
                         }
                     }
-
-                    // This message appears for every successful call, and there is one call per
-                    // group changed.
-                    ErrorMessage.ErrorMessageAnzeigen(Localization.DatenGespeichert);
                 }
-                // When rights are missing for a Trainer entry, the form moves to "new" mode: no
-                // selection, Save disabled, New enabled. The reason from the response is then
-                // added to the message.
-                if (s.Equals(MFehlercode.keineRechte) && ggp.ConvertToList<object[]>(ggp.ConvertToList<object[]>(PickerPerson.SelectedItem)[0])[0].ToString()!.Equals(Localization.Trainer))
-                {
-                    PickerPerson.SelectedIndex = -1;
-                    ButtonSpeichern.IsEnabled = false;
-                    ButtonNeu.IsEnabled = true;
-                    s = Localization.KeineRechte + Localization.Zeile + (pg.personenZurück!.grund ?? "");
-                }
-                // Any code still left here, including the rewritten one above, is shown. A
-                // successful call leaves s empty.
-                if (s.Length > 0)
-                    ErrorMessage.ErrorMessageAnzeigen(s);
-                #endregion
             }
 
             // gruppen is an array of Gruppe arrays. Every group in it except id 5 is first sent as
             // removed, so the additions that follow start from an empty set.
             ListenListe ll = (ListenListe)CollectionViewListe.ItemsSource!;
+
+            // Ausgewählte Checkboxen vor dem ersten Post merken
+            List<int> gewählt = new();
+            for (int k = 0; k < CollectionViewListe.GetVisibleItemsCount(); ++k)
+            {
+                // Only rows that are currently realized as views are checked. cbv.index maps each
+                // view back to its Gruppe.
+                CheckBoxView cbv = (CheckBoxView)CollectionViewListe.GetVisibleViewByIndex(k)!;
+
+                if (cbv.IsChecked)
+                    gewählt.Add((((Gruppe)CollectionViewListe.GetItemByIndex(cbv.index)!).id)!.Value);
+            }
 
             // Die Personengruppe Trainer (id = 5) ist unsichtbar und kann daher so nicht aktualisiert werden - alle anderen vorher
             foreach (Gruppe[] gs in ll.gruppen!)
@@ -240,20 +262,16 @@
                         await SpeichernGruppe((int)g.id!, false);
 
             // Ausgewählte Checkboxen Hinzufügen - vorher schon alle alten entfernen
-            for (int k = 0; k < CollectionViewListe.GetVisibleItemsCount(); ++k)
-            {
-                // Only rows that are currently realized as views are checked. cbv.index maps each
-                // view back to its Gruppe.
-                CheckBoxView cbv = (CheckBoxView)CollectionViewListe.GetVisibleViewByIndex(k)!;
-
-                if (cbv.IsChecked)
-                    await SpeichernGruppe((((Gruppe)CollectionViewListe.GetItemByIndex(cbv.index)!).id)!.Value, true);
-            }
+            foreach (int gruppe in gewählt)
+                await SpeichernGruppe(gruppe, true);
+
+            // The trainer entries are taken from the freshly loaded person.
+            PersonenNeuLaden();
             (Auswahl.Person? pa, _) = PickerPerson.GetItem<Auswahl.Person?>();
 
             // Gruppe Trainer ist das letzte, welches aktualisiert wird, da nur ein Trainer möglich ist!
             // Daher werden hier dann alle Trainer-Einträge entfernt
-            if (pa != null)
+            if (pa != null && !rechteFehlen)
             {
                 // Sends one removal of group 5 for each entry in the person's trainer list.
                 foreach (int i in pa.trainer.Item1)
@@ -280,8 +298,8 @@
             }
             else
             {
-                // The id is read in the same two shapes as inside SpeichernGruppe.
-                int? id_ = (PickerPerson.SelectedItem as object[])![0] is object[] ? (int)(long)ggp.ConvertToList<object>((PickerPerson.SelectedItem as object[])![0])[1] : ((PickerPerson.SelectedItem as object[])![0] as Auswahl.Person)!.id;
+                // Picks up the trainer entries that were sent after the first reload.
+                PersonenNeuLaden();
                 // Searches the static dpl lists for the saved id and writes its stored values back
                 // into the entries.
                 foreach (Auswahl.Person[] pl in PersonenListe.dpl!)
@@ -303,12 +321,7 @@
                             DateGeburt.Date = !string.IsNullOrEmpty(p3.geburt) ? DateTime.Parse(p3.geburt) : DateTime.Today.AddYears(-MParameter.standardAlter);
                             CheckBoxAktiv.IsChecked = p3.aktiv;
 
-                            // Waits sekundenWartezeit seconds, shows the server-update notice for
-                            // 5 seconds, then clears it with null.
-                            await Task.Delay(1000 * MParameter.sekundenWartezeit);
-                            ErrorMessage.ErrorMessageAnzeigen(string.Concat(Localization.UpdateServer1, Localization.Zeile, Localization.UpdateServer2));
-                            await Task.Delay(1000 * 5);
-                            ErrorMessage.ErrorMessageAnzeigen(null);
+                            gefunden = true;
                             // This break only leaves the inner loop. The outer loop still visits
                             // the remaining arrays.
                             break;
@@ -316,6 +329,36 @@
                     }
                 }
 
+            }
+            #endregion
+
+            #region Ergebnis
+            // When rights are missing for a Trainer entry, the form moves to "new" mode: no
+            // selection, Save disabled, New enabled.
+            if (rechteFehlen)
+            {
+                PickerPerson.SelectedIndex = -1;
+                ButtonSpeichern.IsEnabled = false;
+                ButtonNeu.IsEnabled = true;
+            }
+
+            // Errors stay visible, so the server-update notice only follows a save without any.
+            if (meldungen.Count > 0)
+                ErrorMessage.ErrorMessageAnzeigen(string.Join(Localization.Zeile, meldungen));
+            else
+            {
+                if (gespeichert)
+                    ErrorMessage.ErrorMessageAnzeigen(Localization.DatenGespeichert);
+
+                if (gefunden)
+                {
+                    // Waits sekundenWartezeit seconds, shows the server-update notice for
+                    // 5 seconds, then clears it with null.
+                    await Task.Delay(1000 * MParameter.sekundenWartezeit);
+                    ErrorMessage.ErrorMessageAnzeigen(string.Concat(Localization.UpdateServer1, Localization.Zeile, Localization.UpdateServer2));
+                    await Task.Delay(1000 * 5);
+                    ErrorMessage.ErrorMessageAnzeigen(null);
+                }
             }
             #endregion
         }
